The observations button on the production note form misjudges some notes. A plain note that merely mentions \rtf, for instance inside a folder path, is taken for rich text and makes the refresh fail instead of showing the icon. A rich text note holding only spaces or blank lines shows the "has notes" icon, although a plain note like that counts as empty. Both formats should follow the same rule, and notes holding only a picture must keep counting as content, so that users can trust the icon.

The refresh has to answer one question: does this document's `_Observa` hold anything worth opening? It answers by splitting on format, and both the split and the rich text side are slightly wrong. The split asks whether the note contains `\rtf` anywhere. The rich text side loads the note into a throwaway `RichTextBox` and accepts any `TextLength` above zero, while the plain side asks for something other than whitespace.

The first fault is the worse one. Containing the marker is not the same as being RTF: the control only takes a string that opens with the `{\rtf` header, and setting `Rtf` to anything else throws an `ArgumentException`. Take the plain note `C:\docs\rtf\pedido.txt`. Under the present condition it contains `\rtf`, goes to the control and throws. The icon is never decided, and `refrescarAbrirCerrar`, called at the end of the same method, never runs either. With a check on the start of the string, the note falls to the plain branch, is not blank, and counts as content.

The second fault is an inconsistency. A note such as `{\rtf1\ansi\pard   \par}` renders as a couple of spaces. Its `TextLength` is at least 2, so today it counts as content, whereas the same spaces typed as a plain note count as empty. A user who blanks out a formatted note by leaving spaces or empty lines behind therefore still sees the full icon. Applying `String.IsNullOrWhiteSpace` to the rendered `Text` gives both formats the same answer: empty.

That stricter test has a trap. An embedded picture takes up a position in the control but probably reads back as a blank in `Text`, so a note holding only a scanned image would turn from content into empty. That would be a regression, and a bad one, since the user would no longer know there is something to open. So when the text is blank but the control does hold something, I look in the note's markup for `\pict` or `\object` and keep counting it as content. I keep the zero-length check first, so a picture the control drops entirely still gives the empty icon, as it does now.

I considered wrapping the load in a catch for `ArgumentException` and treating a failure as plain text. It would stop the crash, but it uses an exception to answer a question that the first characters settle, and it would also hide genuinely damaged markup. Searching for the header anywhere with `Contains` would be no better, because a plain note can quote it. Matching the start ordinally mirrors what the control demands. A note with blanks before the header is also refused by the control, so it now goes to the plain branch and counts as content, which is acceptable for something that is visibly not empty.

Notes that load today all open with the header, so they still take the rich text branch; only those rendering as blank with no picture or object change their icon. The two decisions go into small private static helpers, which keeps the override readable and changes nothing that other code calls. The comments that describe the old marker test and speak only of visible text need to follow, or they would mislead the next reader.

A test should pin down five notes: the path above, which must not throw and must give the full icon; the RTF note of spaces, which must give the empty one; an RTF note with a word in it, full; an RTF note with only an embedded picture, full; and a plain note of spaces, still empty. The picture case deserves a check against the real control, since how it reports an embedded image is the one point I am inferring.

@@ -1,5 +1,6 @@
 /*
- * Picks the observations button icon according to whether the document's notes hold visible text.
+ * Picks the observations button icon according to whether the document's notes hold visible text
+ * or, in RTF notes, an embedded picture or object.
  * It then matches the open/close button and the finished and transferred stamps to the production
  * note's state, so both refresh together.
  */
@@ -20,18 +21,19 @@
         protected override void _Refrescar_Observaciones()
         {
             var hayObservaciones = false;
-            // Notes containing the RTF marker are loaded into a throwaway RichTextBox so that only
-            // rendered text counts; markup without text keeps the empty icon.
-            if (_oDocumento._Observa.Contains("\\rtf"))
+            // RTF notes are loaded into a throwaway RichTextBox so that only rendered content
+            // counts; markup that renders nothing, or only blanks, keeps the empty icon.
+            if (esObservaRtf(_oDocumento._Observa))
             {
                 using (var rtbConObservaRTF = new RichTextBox { Rtf = _oDocumento._Observa })
                 {
-                    if (rtbConObservaRTF.TextLength > 0)
+                    if (hayContenidoRtf(rtbConObservaRTF, _oDocumento._Observa))
                         hayObservaciones = true;
                 }
             }
             else
             {
+                // Any other note is plain text, even if it mentions the RTF marker somewhere.
                 // Plain notes made only of whitespace count as empty.
                 if (!String.IsNullOrWhiteSpace(_oDocumento._Observa))
                     hayObservaciones = true;
@@ -40,6 +42,30 @@
             btObserva.Image = hayObservaciones ? brinoria.images.Properties.Resources.doc_observa_2 : brinoria.images.Properties.Resources.doc_observa_1;
 
             refrescarAbrirCerrar();
+        }
+
+        /// <summary>
+        /// Indica si las observaciones están en formato RTF
+        /// </summary>
+        private static bool esObservaRtf(string observa)
+        {
+            // RichTextBox rejects any text that does not open with this header.
+            return observa.StartsWith("{\\rtf", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Indica si las observaciones en RTF, ya cargadas en el control, muestran algún contenido
+        /// </summary>
+        private static bool hayContenidoRtf(RichTextBox rtbObserva, string observa)
+        {
+            if (rtbObserva.TextLength == 0)
+                return false;
+
+            if (!String.IsNullOrWhiteSpace(rtbObserva.Text))
+                return true;
+
+            // An embedded picture or object can read as blank text, so the markup decides.
+            return observa.Contains("\\pict") || observa.Contains("\\object");
         }
 
         private void refrescarAbrirCerrar()
